Boss pools are indexed by subtracting the smallest boss enemy ID from a boss's enemy ID. That only works while boss IDs are consecutive and appear once each. If the master data skips an ID (for example 101 and 105), the offset runs past the pools. A repeated ID also quietly shifts the pool count. The boss master should offer a pool position that stays dense whatever the IDs are, plus the number of such positions. It should also let a caller check whether the existing offset scheme still holds, so broken data shows up early.

Today the boss master answers two questions. `GetBoss` scans `_bossList` and returns the first row whose `EnemyID` matches, or null. `GetBossTableMinEnemyId` walks the same list and returns the smallest `EnemyID`, or 0 when the list is empty. Its Japanese doc comment calls that minimum the base of the boss pool index. The wave controller does exactly that: it picks a pool with `bossInfo.EnemyID - Master.Boss.Instance.GetBossTableMinEnemyId()` and passes the same pool's transform into `Initialize`.

That subtraction assumes the boss IDs form an unbroken run starting at the minimum. Nothing in the master enforces or even reports this. Take the example already in the comment inside `GetBossTableMinEnemyId`, enemy IDs 105 and 101. The minimum is 101, so boss 105 gets index 4. There are only two bosses, so a pool list sized to the boss count would probably have two entries and the lookup would go out of range. A repeated ID is the opposite problem. `GetBoss` always returns the first row, so the second row is dead data, yet anything that counts rows would count it.

What I want is a mapping from a boss enemy ID to a dense position, 0 to n-1. The position is the rank of that ID among the distinct boss IDs sorted in ascending order. I also want the matching n. Sorting ascending keeps the order the offset scheme already implies. For consecutive IDs such as 101, 102 and 103, the rank of 103 is 2, which equals 103 - 101. Switching a caller from the offset to the rank therefore changes nothing for data that is already well formed. For 101 and 105, the rank of 105 is 1 and the count is 2, which fits a two-entry pool list.

I considered changing `GetBossTableMinEnemyId` itself to behave differently, but it must keep returning what it returns today. The wave controller's subtraction depends on it, and this change touches only this file. So the minimum stays exactly as it is, and the new queries sit beside it. I also considered sorting `_bossList` in place or storing a precomputed table. `_bossList` is serialized master data, and reordering it would change which duplicate row `GetBoss` treats as first. A private helper that builds a fresh sorted list of distinct IDs leaves the stored rows and the first-match rule alone.

The helper walks `_bossList` and adds each `EnemyID` not already collected, then sorts the result. The list is small master data, so the `Contains` check inside the loop is fine. On top of it there are three public methods. `GetBossSlotCount` returns the number of distinct IDs. `GetBossSlotIndex` runs `BinarySearch` on the sorted list and returns the position, or -1 when the ID is not a boss. Returning -1 matches how a missing row already yields null from `GetBoss`, instead of throwing, and a real position is never negative. `IsBossTableContiguous` answers whether the offset scheme is valid. It returns false when the distinct count is smaller than `_bossList.Count`, which means a duplicate exists. It also returns false when any sorted ID differs from the first ID plus its position, which means a gap exists. Otherwise it returns true. An empty list counts as contiguous, since there is no index that could go wrong.

With the 101/105 data, `GetBossSlotCount` gives 2, `GetBossSlotIndex(105)` gives 1, `GetBossSlotIndex(101)` gives 0, and `IsBossTableContiguous` gives false. The minimum is still 101, so the offset for 105 is still 4. With 101, 102 and 103, the slot count is 3, `GetBossSlotIndex(103)` is 2, and `IsBossTableContiguous` is true. That confirms the offset and the rank agree on that data. If the rows were 101, 101 and 102, the distinct list is [101, 102] with a count of 2, while `_bossList.Count` is 3, so contiguity is false even though the IDs themselves have no gap.

Other edge cases. An enemy ID below the smallest boss or above the largest gives a negative `BinarySearch` result, which becomes -1. An ID that falls between two bosses does the same. Negative enemy IDs are unlikely in this master, but they would still sort and rank correctly, because the sentinel is the returned index and not an ID. Nothing here uses `int.MaxValue` the way the minimum does, so the empty-list special case there is not needed here.

Some comments must change to stay true. The header comment describes the class as answering per-enemy lookups and giving the smallest boss ID. It should also mention the dense positions and the contiguity check, and say that positions count each repeated ID once. The doc comment on `GetBossTableMinEnemyId` calls the minimum the base of the pool index without qualification. It should note that this holds only while the IDs are contiguous, and point to the dense position as the general answer. `BossInfo` needs no change; its fields and properties stay as they are.

The obvious follow-up outside this file is for the wave controller to size its boss pools from `GetBossSlotCount` and pick them with `GetBossSlotIndex`. It could also assert `IsBossTableContiguous` until that switch happens. That belongs to a later step, and every line there still compiles and gets the same values after this change.

Tests should build a `Boss` with rows 101 and 105 and check the counts and indexes above. Consecutive data should show the rank matching the offset for every row. Duplicate rows should report non-contiguous while still returning the first row from `GetBoss`. A non-boss ID should give -1. An empty table should give a count of 0 and contiguous true, while `GetBossTableMinEnemyId` still returns 0.

@@ -1,7 +1,9 @@
 /*
- * Holds boss behaviour rows keyed by enemy ID. It answers per-enemy lookups and gives the smallest
- * boss enemy ID. Each lookup scans the serialized list, so when IDs repeat, the first matching row
- * wins and null means no match.
+ * Holds boss behaviour rows keyed by enemy ID. It answers per-enemy lookups, gives the smallest
+ * boss enemy ID, and maps each boss enemy ID to a dense pool position (its rank among the distinct
+ * boss IDs in ascending order). Each lookup scans the serialized list, so when IDs repeat, the
+ * first matching row wins, null means no match, and the repeated ID takes only one position.
+ * Whether "enemy ID - smallest ID" equals that position can be checked with the contiguity query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// ボスの中で一番小さい敵ID（ボス用Pool の添字の基準）
+        /// 敵ID - この値 が添字になるのは IsBossTableContiguous が true のときだけ。
+        /// IDが飛び飛びや重複のときは GetBossSlotIndex を使う
         /// </summary>
         public int GetBossTableMinEnemyId()
         {
@@ -39,6 +43,64 @@
             }
             // An empty list would leave int.MaxValue as the result, so 0 is returned instead.
             return _bossList.Count == 0 ? 0 : min;
+        }
+
+        /// <summary>
+        /// ボス用Pool の数（重複を除いたボスの敵IDの数）
+        /// </summary>
+        public int GetBossSlotCount()
+        {
+            return GetSortedBossIds().Count;
+        }
+
+        /// <summary>
+        /// ボス用Pool の添字（ボスの敵IDを昇順に並べたときの位置、ボスでなければ -1）
+        /// IDが飛び飛びでも 0 から詰めて数える。101 と 105 なら 105 は 1
+        /// </summary>
+        public int GetBossSlotIndex(int enemyId)
+        {
+            var ids = GetSortedBossIds();
+            var index = ids.BinarySearch(enemyId);
+            return index < 0 ? -1 : index;
+        }
+
+        /// <summary>
+        /// ボスの敵IDが重複も抜けもなく連続しているか（空なら true）
+        /// true のときだけ 敵ID - GetBossTableMinEnemyId() が GetBossSlotIndex と一致する
+        /// </summary>
+        public bool IsBossTableContiguous()
+        {
+            var ids = GetSortedBossIds();
+            // 重複があると、詰めた数が行数より少なくなる
+            if (ids.Count != _bossList.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != ids[0] + i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重複を除いたボスの敵IDを昇順で返す（_bossList の並びは変えない）
+        /// </summary>
+        private List<int> GetSortedBossIds()
+        {
+            var ids = new List<int>();
+            foreach (var info in _bossList)
+            {
+                if (!ids.Contains(info.EnemyID))
+                {
+                    ids.Add(info.EnemyID);
+                }
+            }
+            ids.Sort();
+            return ids;
         }
     }
 
